PontuacaoBLL leaves no trace of what it does. When a save fails, nothing records which record was involved or which database was in use. Updating or deleting an ID that does not exist fails without naming that ID. A failed read of the highest ID disappears completely, and an insert can return an ID that is not the new record's without any sign of it. We want successful writes, failures and these doubtful cases reported through the standard .NET trace output, with the database number, operation and record. Results and exceptions seen by callers must stay as they are.

The class writes to the database in five methods, and each one calls db.SaveChanges directly and says nothing about the outcome. If the save throws, the exception goes up to the caller carrying whatever the data layer puts in it, which probably does not include the PONTUACAO ID or the description that was being written. Someone reading a production log afterwards has to guess the record.

The worst spot is getMax. Its query sits in a try whose catch takes no exception variable and returns a new PONTUACAO. A timeout, a dropped connection or a mapping error all end the same way: the caller receives an empty record and the cause is gone for good. Nothing further up can recover it, so this catch is the one place where the information can be kept.

That silence flows straight into Insere(string). After saving, it calls getMax and returns the ID of whatever comes back. Suppose the insert succeeds and the new record holds ID 41, but the read of the highest ID fails. The present lines return the ID of an empty PONTUACAO, presumably 0, and the caller takes that for the new key. With the new lines the return value is still 0, but the trace holds an error from getMax with the full exception, followed by a warning that the ID read is 0 while the saved record has 41.

There is a second way to the same wrong answer, with no failure at all. If another connection inserts ID 42 between this save and the read, getMax finds 42 and Insere returns 42 for a record that holds 41. Today that looks exactly like a correct result. Under the new lines the method still returns 42, and a warning names both 42 and 41, so a wrong link found later can be followed back to its moment.

It is tempting to return pontuacao.ID and be done with the read-back. I leave that alone, because it changes what callers get, and it rests on the data layer filling in the key after the save. It probably does, but that has to be checked against the mapping. If it did not, the comparison would warn on nearly every insert, which is noisy but harmless, and would itself answer the question. The warnings give the evidence for making that change separately.

The branch where getMax returns null deserves a warning too. It means that no row was found straight after a successful save, and the method answers with 1. That number is a guess rather than something read, so the trace says which description was saved and which ID is being returned.

Atualiza(int, string) and Deleta share another gap. Both fetch the record with getItem and use it without looking at it. When the ID does not exist, getItem probably gives null. Atualiza(999, "Boa") then fails on the assignment to reg.DESCRICAO with a NullReferenceException that mentions neither 999 nor the text. The new lines write a warning with both values first, and then the same assignment fails in the same way. Deleta gets the same warning before db.Delete receives the null, and whatever that call does with it today it goes on doing.

I do not turn those cases into a clearer exception or a quiet return. Either would be a reasonable design, but a caller that catches what is thrown now would see a difference, and the aim here is only to make the cause findable. The warning comes before the failing statement precisely so that it is written even though the method never gets to its end.

For the saves, I put the try and catch in one private method, Salva, which takes the operation name and a short text about the record. It traces the exception as an error and rethrows with a bare throw, so the type and the instance reaching the caller are unchanged. Repeating that block in five methods would bury the small amount of real work each one does. Success is traced by each method instead, because what is worth saying differs: an insert has an ID to report only after the save, while a delete knows it from the start.

The record text is built before SaveChanges runs, not inside the catch. After a failed save, or after a delete, reading properties from the entity may itself fail, depending on the data layer, and that would replace the exception that matters. For Atualiza(PONTUACAO) I use only the ID, and I allow for a null argument, because the present method never touches its parameter and simply saves what is pending. A null passed there works today and has to go on working.

An ID alone is ambiguous, since the constructor that takes banco can point the context at different databases. I keep that number in a field and put it at the front of every message through Prefixo. The parameterless constructor leaves the field at 0, which fits, because passing 0 explicitly opens the same StringConexao. Only the number is traced; the connection string itself has no place in a log.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs one using directive, and lets whoever deploys the program choose the listeners and the level in configuration. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default, though the project settings should be checked. Descriptions go in as format arguments and not as part of the format string, so a description containing braces cannot break the formatting. The messages are in Portuguese, in line with the names in the class.

Callers should notice nothing except the extra output. The program creates this class with the parameterless constructor inside a using block, and that keeps working as it stands. No public signature moves, and the two added methods and the field are private. The cost is a few short strings per write, which is negligible beside a database round trip.

A test can attach a listener that collects messages and check a few things. Updating a missing ID must still throw NullReferenceException, with a warning containing that ID already collected. A normal insert must return the same value as before and leave an information line with the new ID. Atualiza with a null PONTUACAO must not throw when nothing is pending. The failing read in getMax is harder to provoke, but a context pointing at an unreachable database should give an empty record together with an error line.

@@ -7,6 +7,7 @@
 using QuavaVo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuavaVo.BLL
@@ -15,6 +16,9 @@
     {
         private FxEnts db;
 
+        // Only used to identify the database in the trace; 0 is the default connection.
+        private int banco;
+
         public PontuacaoBLL()
         {
             db = new FxEnts(ConfigSO.instancia.StringConexao);
@@ -22,6 +26,8 @@
 
         public PontuacaoBLL(int banco)
         {
+            this.banco = banco;
+
             if (banco == 0)
             {
                 db = new FxEnts(ConfigSO.instancia.StringConexao);
@@ -83,14 +89,29 @@
         {
             PONTUACAO reg = getItem(id);
 
+            if (reg == null)
+            {
+                // The assignment below still fails; the trace tells which ID was asked for.
+                Trace.TraceWarning("{0}: nenhuma pontuação com ID {1}; a descrição \"{2}\" não será gravada.",
+                    Prefixo("Atualiza"), id, descricao);
+            }
+
             reg.DESCRICAO = descricao;
 
-            db.SaveChanges();
+            Salva("Atualiza", "ID " + id + ", descrição \"" + descricao + "\"");
+
+            Trace.TraceInformation("{0}: ID {1} gravado com a descrição \"{2}\".",
+                Prefixo("Atualiza"), id, descricao);
         }
 
         public void Atualiza(PONTUACAO reg)
         {
-            db.SaveChanges();
+            // reg only identifies the record in the trace; what is saved is whatever is pending.
+            string alvo = reg == null ? "registro nulo" : "ID " + reg.ID;
+
+            Salva("Atualiza", alvo);
+
+            Trace.TraceInformation("{0}: alterações pendentes gravadas ({1}).", Prefixo("Atualiza"), alvo);
         }
 
         public int Insere(string descricao)
@@ -100,19 +121,31 @@
             pontuacao.DESCRICAO = descricao;
 
             db.Add(pontuacao);
-            db.SaveChanges();
+            Salva("Insere", "descrição \"" + descricao + "\"");
+
+            Trace.TraceInformation("{0}: descrição \"{1}\" gravada com ID {2}.",
+                Prefixo("Insere"), descricao, pontuacao.ID);
 
             // The highest ID is taken as the one just inserted; if no row is found the method
-            // returns 1.
+            // returns 1. A result that does not match the saved record is traced, not corrected.
             int ret = 0;
             PONTUACAO reg = getMax();
             if(reg == null)
             {
                 ret = 1;
+
+                Trace.TraceWarning("{0}: nenhuma pontuação encontrada após gravar \"{1}\"; retornando ID {2}.",
+                    Prefixo("Insere"), descricao, ret);
             }
             else
             {
                 ret = reg.ID;
+
+                if (ret != pontuacao.ID)
+                {
+                    Trace.TraceWarning("{0}: o maior ID lido é {1}, mas o registro gravado tem ID {2}; retornando {1}.",
+                        Prefixo("Insere"), ret, pontuacao.ID);
+                }
             }
 
             return ret;
@@ -123,8 +156,12 @@
             try
             {
                 return db.PONTUACAOs.Select(p => p).OrderByDescending(p => p.ID).FirstOrDefault();
-            }catch
-            {
+            }catch (Exception ex)
+            {
+                // The caller only sees an empty record, so the cause is kept here.
+                Trace.TraceError("{0}: falha ao ler o maior ID; retornando registro vazio: {1}",
+                    Prefixo("getMax"), ex);
+
                 return new PONTUACAO();
             }
         }
@@ -132,14 +169,47 @@
         public void Insere(PONTUACAO reg)
         {
             db.Add(reg);
-            db.SaveChanges();
+            Salva("Insere", "descrição \"" + reg.DESCRICAO + "\"");
+
+            Trace.TraceInformation("{0}: registro gravado com ID {1}.", Prefixo("Insere"), reg.ID);
         }
 
         public void Deleta(int id)
         {
             PONTUACAO reg = getItem(id);
+
+            if (reg == null)
+            {
+                Trace.TraceWarning("{0}: nenhuma pontuação com ID {1} para excluir.", Prefixo("Deleta"), id);
+            }
+
             db.Delete(reg);
-            db.SaveChanges();
+            Salva("Deleta", "ID " + id);
+
+            Trace.TraceInformation("{0}: ID {1} excluído.", Prefixo("Deleta"), id);
+        }
+
+        /// <summary>
+        /// Commits the pending changes. A failure is traced with the operation and the record it
+        /// was about, then rethrown unchanged. alvo is built by the caller before the save, since
+        /// the entity may no longer be readable afterwards.
+        /// </summary>
+        private void Salva(string operacao, string alvo)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: falha ao gravar ({1}): {2}", Prefixo(operacao), alvo, ex);
+                throw;
+            }
+        }
+
+        private string Prefixo(string operacao)
+        {
+            return "PontuacaoBLL." + operacao + " (banco " + banco + ")";
         }
 
         public void Dispose()
